Opening a selection in the retail invoice list should leave exactly one editor per selected invoice. Today, opening an invoice whose editor is still up gives a second editor on the same invoice, so two windows can hold conflicting changes. Also, if one selected invoice fails to open, the ones after it are silently left out.

Bring the existing editor forward instead, at least until the list's rows are reloaded. Let every other selected invoice open despite a failure, and show the errors once the rest are open. Selected lines with no invoice behind them should be passed over.

Edit has two gaps, and both come from the same place. It turns the selected grid rows into documents, collects them in an ArrayList, then creates a FrmEditHoaDonBanLe for each and hands it to CommonLib.ShowToFront. Nothing remembers which editors are already up, and a single try around the whole method catches whatever goes wrong.

The missing memory matters when someone opens the same line twice. Say the row for invoice A is selected and opened, and the user returns to the list with that editor still on screen. Under the present lines, opening A again runs the constructor again and the user has two windows on one invoice. Whichever is saved last probably wins. Under the new lines the second request finds the editor recorded for A's row, restores it if minimized, activates it and returns.

The single try matters when several lines are selected. Take rows A, B and C, where showing B's editor throws. Today A opens, the exception leaves the loop, and C never gets an editor. If the exception carries the disposed-editor message, the handler drops it as well, so the user sees no explanation for C being absent. With each invoice handled separately, A and C both open, and B's error is shown afterwards unless it is that same quiet one.

I need a key for an open editor. The natural candidate would be some identifier on ChungTu, but nothing in this code uses one, and I do not want to assume that two resolutions of one row give equal objects. The DataRow the grid returns is already at hand and compares by reference, so a Dictionary from DataRow to FrmEditHoaDonBanLe is sound. Its limit is that a reload which builds new rows probably loses the match, and an invoice still open from before would then get a second editor. The same holds for an invoice started as new and later picked from the list. I accept that rather than guess at an identifier.

The entry has to go in before the editor is shown. If ShowToFront happened to block until the editor closes, recording afterwards would store a window that is already gone. So I record first, remove on FormClosed, and also remove if showing throws. Without that last step, an editor that failed to appear would stay on record, and every later attempt would activate a window nobody can see.

FormClosed is not enough alone either, because a form can be disposed without raising it. The lookup therefore also checks IsDisposed and treats a disposed editor as absent, and the new editor then overwrites the stale entry.

For an editor that is already up I use WindowState and Activate rather than calling ShowToFront again. That helper is only used here on freshly built forms, and how it treats a visible one would still have to be checked. The standard Form members are predictable. One small cost is that a window which was maximized before being minimized comes back at normal size.

I keep resolving all rows before any editor is shown, as the method does now. Showing an editor may cause the list to change, and a row read after that could be stale. Resolution gets its own try per row, so one unreadable row no longer stops the whole selection. Where GetDataRow gives null there is no invoice to open, and null cannot be a dictionary key, so that line is skipped.

Errors are gathered and shown after the loop rather than on the spot. The notifier is probably a dialog, and raising it halfway would hold up the remaining invoices and then be covered by them. Each failure other than the quiet disposed-editor one still gets its own call to FrmExceptionNotifier.ShowAndLog, so no other error is merged or lost.

The quiet case stays as narrow as it is: the exact message naming FrmEditHoaDonBanLe. Testing for ObjectDisposedException would be tidier, but it would change which errors are hidden, and that is a separate question. The comparison moves into one method because it now serves both the per-invoice failures and the outer catch, which still covers base.Edit and reading the selection. The paths for new invoices keep showing every exception.

Three places now wire RequestAddNew and then show the editor, so I put those two steps in one method. It takes a finished FrmEditHoaDonBanLe rather than a document, which avoids assuming what type _DanhSachChungTu.CreateNew returns. CreateNew still sets newSale first when the list is modal, and frm_RequestAddNew still chains from editor to editor. The rest of the program compares this form's name as a string, so the class and its name stay put.

Tests should pin down that opening one row twice leaves one editor, that closing it and opening the row again gives a new one, and that a minimized editor is restored. For a selection of three with the middle one failing, the first and third must be open and exactly one error shown, or none if the failure is the disposed-editor message. A further case should make showing fail once and then succeed for the same row, since that proves the record is cleared. Finally, a request for a new invoice from an editor opened through the list must still produce a blank one.

@@ -1,6 +1,7 @@
 /*
  * Lists retail sale invoices on top of the shared voucher list form and opens a FrmEditHoaDonBanLe
- * editor for a new invoice or for each selected one. Every editor is wired to frm_RequestAddNew,
+ * editor for a new invoice or for each selected one. A selected row whose editor is still open gets
+ * that editor brought forward instead of a second one. Every editor is wired to frm_RequestAddNew,
  * so it can ask this list for another blank invoice. When invoice login details are configured,
  * the constructor hands off to FrmDanhSachHoaDonBanLe_Invoice instead.
  */
@@ -11,7 +12,8 @@
 using Lists;
 using CustomControls;
 using BasicForms;
-using System.Collections;
+using System.Collections.Generic;
+using System.Data;
 using System.Security.Principal;
 using Microsoft.Office.Interop.Excel;
 
@@ -19,6 +21,10 @@
 {
     public partial class FrmDanhSachHoaDonBanLe : FrmDanhSachChungTu
     {
+        // Editors opened from the list and not closed yet, by the grid row they were opened for.
+        // Rows compare by reference, so a reload that builds new rows starts afresh.
+        private readonly Dictionary<DataRow, FrmEditHoaDonBanLe> _EditorsByRow = new Dictionary<DataRow, FrmEditHoaDonBanLe>();
+
         public FrmDanhSachHoaDonBanLe()
         {
             
@@ -50,11 +56,9 @@
         {
             try
             {
-                FrmEditHoaDonBanLe frm = new FrmEditHoaDonBanLe(_DanhSachChungTu.CreateNew(_DieuKienTimKiem.LoaiChungTu));
-                // The handler opens another editor wired the same way, so requests for new
+                // ShowEditor wires the new editor to this handler again, so requests for new
                 // invoices can keep chaining from editor to editor.
-                frm.RequestAddNew += new FrmEditHoaDonBanLe.OnRequestAddNew(frm_RequestAddNew);
-                CommonLib.ShowToFront(frm);
+                ShowEditor(new FrmEditHoaDonBanLe(_DanhSachChungTu.CreateNew(_DieuKienTimKiem.LoaiChungTu)));
             }
             catch (Exception ex)
             {
@@ -68,9 +72,7 @@
                 // Opened as a dialog from the home panel: the home panel opens a fresh list once
                 // this one closes.
                 if (this.Modal) newSale = true;
-                FrmEditHoaDonBanLe frm = new FrmEditHoaDonBanLe(_DanhSachChungTu.CreateNew(_DieuKienTimKiem.LoaiChungTu));
-                frm.RequestAddNew += new FrmEditHoaDonBanLe.OnRequestAddNew(frm_RequestAddNew);
-                CommonLib.ShowToFront(frm);
+                ShowEditor(new FrmEditHoaDonBanLe(_DanhSachChungTu.CreateNew(_DieuKienTimKiem.LoaiChungTu)));
             }
             catch (Exception ex)
             {
@@ -85,27 +87,85 @@
                 base.Edit();
                 // When _ChungTuOpend is set after the base edit, no editors are opened here.
                 if (_ChungTuOpend) return;
-                ArrayList selectedChungTus = new ArrayList();
-                // Each selected grid row is resolved to its document and gets its own editor.
+                List<KeyValuePair<DataRow, ChungTu>> selectedChungTus = new List<KeyValuePair<DataRow, ChungTu>>();
+                List<Exception> failures = new List<Exception>();
+                // All selected grid rows are resolved to their documents before any editor shows. A
+                // failure is kept for later, so it does not hold back the other invoices.
                 foreach (int i in gridViewDsChungTu.GetSelectedRows())
                 {
-                    selectedChungTus.Add(_DanhSachChungTu.GetByDataRow(gridViewDsChungTu.GetDataRow(i)));
+                    try
+                    {
+                        DataRow row = gridViewDsChungTu.GetDataRow(i);
+                        // No data row means there is no invoice to open.
+                        if (row == null) continue;
+                        selectedChungTus.Add(new KeyValuePair<DataRow, ChungTu>(row, (ChungTu)_DanhSachChungTu.GetByDataRow(row)));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
-                foreach (var item in selectedChungTus)
+                foreach (KeyValuePair<DataRow, ChungTu> item in selectedChungTus)
                 {
-                    FrmEditHoaDonBanLe frm = new FrmEditHoaDonBanLe((ChungTu)item);
-                    frm.RequestAddNew += new FrmEditHoaDonBanLe.OnRequestAddNew(frm_RequestAddNew);
-                    CommonLib.ShowToFront(frm);
+                    try
+                    {
+                        ShowEditorOfRow(item.Key, item.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                foreach (Exception failure in failures)
+                {
+                    NotifyEditFailure(failure);
                 }
             }
             catch (Exception ex)
             {
-                // An exception with exactly this disposed-editor message is dropped silently; any
-                // other is shown and logged.
-                if (ex.Message != "Cannot access a disposed object.\r\nObject name: 'FrmEditHoaDonBanLe'.") FrmExceptionNotifier.ShowAndLog(ex);
+                NotifyEditFailure(ex);
             }
         }
 
+
+        private void ShowEditor(FrmEditHoaDonBanLe frm)
+        {
+            frm.RequestAddNew += new FrmEditHoaDonBanLe.OnRequestAddNew(frm_RequestAddNew);
+            CommonLib.ShowToFront(frm);
+        }
+
+        // Brings forward the editor still open for the row, or opens one when there is none.
+        private void ShowEditorOfRow(DataRow row, ChungTu chungTu)
+        {
+            FrmEditHoaDonBanLe opened;
+            if (_EditorsByRow.TryGetValue(row, out opened) && !opened.IsDisposed)
+            {
+                if (opened.WindowState == FormWindowState.Minimized) opened.WindowState = FormWindowState.Normal;
+                opened.Activate();
+                return;
+            }
+            FrmEditHoaDonBanLe frm = new FrmEditHoaDonBanLe(chungTu);
+            // Recorded before showing, so an editor closed while it is being shown is removed again.
+            _EditorsByRow[row] = frm;
+            frm.FormClosed += delegate { _EditorsByRow.Remove(row); };
+            try
+            {
+                ShowEditor(frm);
+            }
+            catch
+            {
+                // An editor that never appeared must not block the next attempt.
+                _EditorsByRow.Remove(row);
+                throw;
+            }
+        }
+
+        private void NotifyEditFailure(Exception ex)
+        {
+            // An exception with exactly this disposed-editor message is dropped silently; any
+            // other is shown and logged.
+            if (ex.Message != "Cannot access a disposed object.\r\nObject name: 'FrmEditHoaDonBanLe'.") FrmExceptionNotifier.ShowAndLog(ex);
+        }
 
         private void FrmDanhSachHoaDonBanLe_Load(object sender, EventArgs e)
         {
